The generator's shortest-line rule is fixed at three cells. That number is written separately into the target-length clamp and into the check that rejects short lines, so a puzzle can't ask for longer minimum lines without editing the search itself. Callers should be able to choose the minimum line length when they build or regenerate a board. Leaving it unset must keep today's three. The search should also give up on an attempt as soon as some enclosed pocket of free cells is too small to hold a line of that length, rather than finding out lines later.

Today the rule "every line is at least three cells" appears as a literal in two places. PickLineData clamps the random target length with `if (_needCount < 3)`, and PickLineListData rejects a finished line with `line.hasCount < 3`, then returns null so the attempt restarts. The header comment and the comment above the target computation also say three. The only other trace of the rule is in FindRandomGrid. There, a free cell for which `CheckIsDeath()` holds aborts the attempt, and a free cell for which `CheckIsSingle()` holds is started first. Both checks look only at a cell and its direct neighbours, so they catch a cell boxed in completely but not a small group of free cells walled off together.

If a level designer wants a 4×4 board split into two lines of at least six cells each, there is no way to say so. Init takes only size and lineCount, and Refresh takes nothing. I'll keep the rule in one public field, `minLineLength`, defaulting to 3 so that nothing built through the existing calls changes. Both literals will read that field instead.

For setting it, I prefer overloads over asking callers to poke the field before calling Init. `Init(size, lineCount)` stays and forwards to a new `Init(size, lineCount, minLineLength)`, passing the field's current value. `Refresh()` likewise forwards to `Refresh(minLineLength)`. Every path through Init or Refresh then goes through an overload that clamps the value. Existing calls keep compiling and keep producing three-cell-minimum boards. That covers `xmap.Init(size,lineCount)`, `xmap.Refresh()` and the test's `map.Init(size, lineCount)`, as long as nobody has assigned the field. The field stays public so it can be read back, and its doc comment says that the overloads are the way to set it.

The clamp needs a lower and an upper bound. The lower bound matters because of CheckIsDeath. It aborts an attempt as soon as a free cell has no free neighbour. That is only correct if such a cell can never be covered, which holds for any minimum of two or more. With a minimum of one, a lone cell would be a legal one-cell line, and aborting would throw away good boards. So the floor is 2 and I leave CheckIsDeath alone. For the upper bound, a minimum longer than the whole board can never be met, and the search would spin through its million tries before giving up. Clamping to `size * size` at least keeps the value meaningful. `Mathf.Clamp` comes from UnityEngine, which the file already uses, so no new import is needed.

PickLineData changes in one spot. The target is still `size * size / lineCount` plus `Random.Range(-5, 5)`, but the floor becomes minLineLength instead of 3. Take a 4×4 board with lineCount 2 and minLineLength 6. The even share is 8, so the raw target ranges from 3 to 12. Today anything below 3 would be lifted to 3. Now anything below 6 is lifted to 6, so the range becomes 6 to 12. Asking LineXLineData.Init for fewer cells than the minimum would be wasted work, since such a line gets rejected anyway. The last-line branch still asks for every remaining cell and needs no change. If the remainder is below the minimum, the hasCount check catches it. I'll rewrite the comment's example to say it assumes the default minimum, because its numbers (6×6, four lines, 4 to 13) are only true when the minimum is four or less.

PickLineListData's check becomes `line.hasCount < minLineLength`, and its comment changes from "under three cells" to "under minLineLength cells". I'm assuming LineXLineData.Init grows a line only through free cells and reports in hasCount how many it took. The use of hasCount here, both in the comparison and in `_hasPickGridCount += line.hasCount`, suggests that strongly, but I haven't traced it through the other class. Nothing else in PickLineListData depends on the number three.

Once the minimum goes above three, the neighbour-only checks in FindRandomGrid become weak. Take a minimum of six and a pocket of five free cells sealed off by earlier lines. None of those cells is dead, because each has free neighbours. Yet no line can ever cover them, since lines run only through free, connected cells and nothing can enter the pocket from outside. The attempt is already lost, but today the search only notices when a line started inside the pocket comes back short. That may be several lines later, or only when the attempt overshoots lineCount.

So FindRandomGrid gets a second early exit. After the loop that collects free cells, it calls `HasTooSmallFreeRegion()`, a flood fill over the free cells. It walks `gridUp`, `gridDown`, `gridLeft` and `gridRight`, treats null neighbours as walls, and uses a HashSet for visited cells and a Stack as the work list. It counts each connected group of free cells and reports true as soon as a group has fewer than minLineLength cells. In that case FindRandomGrid returns null, which PickLineData passes on as null, and PickLineListData already treats that as a failed attempt. No new failure path is needed. A small static helper pushes a neighbour only if it exists, is free and is seen for the first time. That keeps the four directions from turning into four copies of the same if.

The check has to sit after the collection loop, not inside it. The loop already returns early on a dead cell, and the flood fill needs the pickFlag state of the whole board, not one cell at a time. It runs before the single-cell and random choice. When no free cells remain, the fill finds no group and returns false, and FindRandomGrid returns null as it does today. The cost is one extra pass over the board per line picked. FindRandomGrid already makes one full pass of its own, so the work per attempt at most roughly doubles, which is acceptable against the million-try cap.

With the default minimum of three, the new check also fires on a sealed pair of free cells, which the present code does not notice early. I've convinced myself that this does not change which boards can come out. A pair of free cells sealed off can only be covered by a line that starts inside it, and such a line has at most two cells. So the attempt is bound to end in null either through the hasCount check or through `lines.Count > lineCount`. Full coverage is impossible while those cells are free, so the coverage break cannot save it. The only visible difference is that such attempts stop sooner and use fewer random draws. That shifts which random board a given call lands on, but every accepted board still meets the same rules.

The header comment changes in two ways. It mentions the configurable minimum with three as the default, and it adds too-small pockets to the reasons an attempt restarts. The log text when the search gives up, the million-try limit, isSucc handling, createIndex and everything on the drawing side stay as they are.

A test should pin down a few things. Init with two arguments still gives every line at least three cells, and `isSucc` is true for the sizes the existing rule tests use. `Init(4, 2, 6)` produces a board where walking each start cell (`preGrid == null`) along `nextGrid` gives chains of six or more. Passing 0 or 1 leaves `minLineLength` at 2. Passing a value above `size * size` leaves it at `size * size`. `Refresh(5)` after an Init regenerates with the new minimum and increments createIndex, just like the plain Refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds a size×size board of LineXGrid cells and searches at random for a way to cover every cell
- * with at most lineCount lines, each at least three cells long. Init creates and wires the cells,
- * computes their world points and runs the search, and Refresh reruns the search on the same
- * cells. An attempt restarts when a line comes out too short, a free cell is boxed in, or the line
- * count overshoots. DrawMap hands the board to LinkViewManager, and FindNearLineXGrid maps a world
+ * with at most lineCount lines, each at least minLineLength cells long (three unless a caller
+ * chooses otherwise). Init creates and wires the cells, computes their world points and runs the
+ * search, and Refresh reruns the search on the same cells. An attempt restarts when a line comes
+ * out too short, a free cell is boxed in, a pocket of free cells is too small for one line, or the
+ * line count overshoots. DrawMap hands the board to LinkViewManager, and FindNearLineXGrid maps a world
  * point back to a cell.
  */
 using DG.Tweening;
@@ -27,6 +28,11 @@
     public LineXGrid firstGrid;
     public int size = 8;
     public int lineCount = 8;
+    /// <summary>
+    /// Shortest line the search accepts. Set it through the Init or Refresh overloads, which clamp
+    /// it to 2..size*size; the default of 3 keeps the original rule.
+    /// </summary>
+    public int minLineLength = 3;
     Color[] randomColors;
     public LineXMapLink mapLink;
     /// <summary>
@@ -44,8 +50,19 @@
 
     public void Init(int size, int lineCount)
     {
+        Init(size, lineCount, minLineLength);
+    }
+
+    /// <summary>
+    /// Same as Init(size, lineCount) but also sets the shortest allowed line. Values below 2 become
+    /// 2, since a lone free cell is always treated as lost, and values above size*size become
+    /// size*size.
+    /// </summary>
+    public void Init(int size, int lineCount, int minLineLength)
+    {
         this.size = size;
         this.lineCount = lineCount;
+        this.minLineLength = Mathf.Clamp(minLineLength, 2, size * size);
         createIndex++;
         // One colour per line, indexed in DrawMapLines by LineXGrid.lineIndex and pLinkLineIndex.
         randomColors = LineXStyles.GetRandomColors(lineCount);
@@ -115,6 +132,15 @@
     /// </summary>
     public void Refresh()
     {
+        Refresh(minLineLength);
+    }
+
+    /// <summary>
+    /// Same as Refresh() but with a new shortest allowed line, clamped as in Init.
+    /// </summary>
+    public void Refresh(int minLineLength)
+    {
+        this.minLineLength = Mathf.Clamp(minLineLength, 2, size * size);
         createIndex++;
         _tryCount = 0;
         isSucc = false;
@@ -151,12 +177,12 @@
         {
             LineXLineData lineData = new LineXLineData();
             // Aims for an even share of the board plus a random -5..4 (int Random.Range excludes
-            // 5), with a minimum of 3. For example, a 6×6 board with 4 lines gives 9 + r, so 4 to
-            // 13.
+            // 5), with a minimum of minLineLength. For example, a 6×6 board with 4 lines and the
+            // default minimum of 3 gives 9 + r, so 4 to 13.
             int _needCount = (size * size / lineCount) + UnityEngine.Random.Range(-5, 5);
-            if (_needCount < 3)
-            {
-                _needCount = 3;
+            if (_needCount < minLineLength)
+            {
+                _needCount = minLineLength;
             }
             if (lastLine)
             {
@@ -196,6 +222,12 @@
                 }
                 list.Add(grid);
             }
+        }
+        // A walled-off group of free cells smaller than minLineLength can never be covered, so
+        // the attempt is abandoned now rather than when a short line comes back.
+        if (HasTooSmallFreeRegion())
+        {
+            return null;
         }
         //有单一节点优先选择
         if (signals.Count > 0)
@@ -211,6 +243,48 @@
             return (LineXGrid)list[rIndex];
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when some group of connected free cells has fewer than minLineLength cells; lines only
+    /// run through free cells, so no line of the minimum length fits into such a group.
+    /// </summary>
+    private bool HasTooSmallFreeRegion()
+    {
+        HashSet<LineXGrid> visited = new HashSet<LineXGrid>();
+        Stack<LineXGrid> stack = new Stack<LineXGrid>();
+        foreach (LineXGrid grid in grids)
+        {
+            if (grid.pickFlag || visited.Contains(grid))
+            {
+                continue;
+            }
+            int regionCount = 0;
+            visited.Add(grid);
+            stack.Push(grid);
+            while (stack.Count > 0)
+            {
+                LineXGrid current = stack.Pop();
+                regionCount++;
+                PushFreeNeighbour(current.gridUp, visited, stack);
+                PushFreeNeighbour(current.gridDown, visited, stack);
+                PushFreeNeighbour(current.gridLeft, visited, stack);
+                PushFreeNeighbour(current.gridRight, visited, stack);
+            }
+            if (regionCount < minLineLength)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void PushFreeNeighbour(LineXGrid neighbour, HashSet<LineXGrid> visited, Stack<LineXGrid> stack)
+    {
+        if (neighbour != null && neighbour.pickFlag == false && visited.Add(neighbour))
+        {
+            stack.Push(neighbour);
+        }
     }
 
     //选取一组新的线数据
@@ -235,8 +309,8 @@
         {
             bool lastLine = lines.Count == lineCount - 1;
             LineXLineData line = PickLineData(lastLine, lines.Count);
-            // A missing start cell or a line under three cells makes the whole attempt fail.
-            if (line == null || line.hasCount < 3)
+            // A missing start cell or a line under minLineLength cells makes the whole attempt fail.
+            if (line == null || line.hasCount < minLineLength)
             {
                 //生成数据失败
                 return null;
